Items with no real coupon, where CouponId is "0", already hide their expiry date. The white "Valid Until" caption still shows, though, with nothing under it. For these placeholder items the caption should hide along with the date, and come back when the item gets a real coupon.

In the rewards item template, dateLabel carries a DataTrigger bound to CouponId with the value "0". Its single setter turns IsVisibleProperty off. validUntilLabel sits next to it in the same grid row, right-aligned 25 units from the edge with a top margin of 30, but has no trigger of its own. Take an item whose CouponId is "0". The date label is hidden, yet "Valid Until" stays drawn over the image and captions a date that isn't there. With CouponId "12" both labels show, which is correct.

The fix is for the caption to obey the same rule as the date. I could copy the trigger block a second time. Instead I'm moving its construction into a small private static factory and calling it once for each label, so the condition stays in one place. I'm not sharing a single DataTrigger instance between the two labels. A trigger added straight to an element's Triggers collection is attached to that element, so each label gets a fresh instance from the factory. The factory builds exactly what the inline code builds today: a Binding on "CouponId", Value "0" and the IsVisible=false setter. The date label therefore behaves as it does now.

Another option is to wrap both labels in a container and hide that. But that would change the layout. Both labels currently sit in row 0 of couponGrid and are placed only by alignment and margins. Adding a trigger leaves the layout untouched.

Triggers revert when the condition stops matching. If an item's CouponId changes from "0" to a real id, both labels reappear, because validUntilLabel is declared with its default IsVisible of true. The comment above the date trigger says it hides only the date, so I'm rewording it to cover both labels. A test should load the template with a context whose CouponId is "0" and check that both labels have IsVisible false. With CouponId "12", both should be visible. Switching the context from "0" to "12" should make both visible again.

@@ -95,16 +95,10 @@
                 };
                 dateLabel.SetBinding(Label.TextProperty, new Binding("FormattedDate"));
                 dateLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CouponExpiryColor"));
-                // The trigger compares the bound CouponId with the string "0". On a match the
-                // setter hides the date, and the label becomes visible again once the value
-                // changes away.
-                var noCouponTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("CouponId"),
-                    Value = "0"
-                };
-                noCouponTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                dateLabel.Triggers.Add(noCouponTrigger);
+                // The trigger compares the bound CouponId with the string "0". On a match it
+                // hides the date (and, below, the "Valid Until" caption); both become visible
+                // again once the value changes away.
+                dateLabel.Triggers.Add(CreateNoCouponTrigger());
                 couponGrid.Children.Add(dateLabel);
 
                 var validUntilLabel = new Label
@@ -120,6 +114,8 @@
                     Padding = new Thickness(0, 5, 0, 0)
                 };
                 Grid.SetRow(validUntilLabel, 0);
+                // The caption follows the date: without a coupon there is no date to caption.
+                validUntilLabel.Triggers.Add(CreateNoCouponTrigger());
                 couponGrid.Children.Add(validUntilLabel);
 
                 // The name is bottom-centered over the image with an 8-unit gap.
@@ -156,6 +152,21 @@
             }
 
             /// <summary>
+            /// Creates a new trigger that hides a label while the bound CouponId equals "0". Each
+            /// label needs its own instance, since a trigger is attached to a single element.
+            /// </summary>
+            private static DataTrigger CreateNoCouponTrigger()
+            {
+                var noCouponTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("CouponId"),
+                    Value = "0"
+                };
+                noCouponTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                return noCouponTrigger;
+            }
+
+            /// <summary>
             /// Returns the first object named name that FindByName finds in an Element of
             /// parentValues, in enumeration order. Entries that are not Elements are skipped. It
             /// returns null when parentValues is null or when no Element has that name.
